The backup search box treats everything typed as one unbroken phrase, so "tags summer" does not find a backup named "Summer Tags", and a word from the name cannot be combined freely with pinyin initials. Let users type several words separated by spaces and see the backups that match all of them, in any order, by name or by initials. Single-word searches should behave as they do today.

The filter takes the search text as a single string and asks two questions of each backup: does the lower-cased name contain the lower-cased text, and if not, do the stored initials contain the upper-cased text. Any space the user types between words is therefore just another character that has to appear in the same spot. Someone who remembers two words of a name but not their order, or who types two spaces between them, gets no match on the name.

Take a backup whose BackUpName is "Summer Tags". Today "summer tags" matches, because the lower-cased name contains exactly that. "tags summer" fails the name test, since "summer tags" does not contain it. Once the text is split into words, "tags" and "summer" are each found in the name, so the row is shown. Mixing also becomes possible: for "Tags 夏季", whose initials probably contain "XJ", the query "xj tags" can satisfy its first word through the initials and its second through the name, whereas now the whole query has to fit one or the other.

I want every word to be required, not just any one of them, because typing more should narrow the list. The per-word test is the existing pair of checks moved into a small helper, with the same case handling and the same tolerance of an empty name or empty initials. Joining the name and initials into one string and searching that would be shorter, but a word could then match across the seam between the two, so I keep the checks apart. Splitting with a null separator array covers all whitespace, including the full-width space common with Chinese input, which a plain split on ' ' would miss.

Nothing that matches today can drop out. If the name or the initials contain the full phrase, they also contain each of its words. The results can only grow, and only for text with whitespace inside it; for a single word the array has one element and the outcome is what it is now. The cost is that a spaced query no longer insists on the exact phrase, so "a b" also finds "b a", which is what is wanted here. Blank text still goes through the earlier branch that accepts every item, and an item that is not an MTabsREduction is still rejected. The comment beside the PinYin assignment speaks of the whole search text, so it has to speak of words instead.

Tests should pin down the reversed order, repeated and full-width spaces, one word matched by name with another matched by initials, and a query where one word matches and the other does not, which must hide the row. A single-word case in mixed casing is worth keeping alongside them to show that the simple search is unaffected.

@@ -100,8 +100,8 @@
                                 BackUpUUID = info.fid,
                                 CreatTime = info.cdd
                             };
-                            // These initials are what FilterEvent matches against when the name
-                            // itself does not contain the search text.
+                            // These initials are what FilterEvent matches a search word against
+                            // when the name itself does not contain that word.
                             item.PinYin = PinYinConverter.GetFirst(item.BackUpName);
                             TabReductionDataSource.Add(item);
                         }
@@ -138,23 +138,33 @@
                     lstView.Filter = o => true;
                     return;
                 }
-                // The name match ignores case, so "tags" finds "Summer Tags". The pinyin match
-                // upper-cases only the query, so "ab" matches stored initials that contain "AB".
+                // Every word has to match, in any order. A null separator splits on all
+                // whitespace, including the full-width space.
+                var words = txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 lstView.Filter = item =>
                 {
                     var x = item as MTabsREduction;
-                    var value = x != null && !string.IsNullOrEmpty(x.BackUpName) && x.BackUpName.ToLower().Contains(txt.ToLower());
-                    if (!value)
-                    {
-                        value = x != null && !string.IsNullOrEmpty(x.PinYin) && x.PinYin.Contains(txt.ToUpper());
-                    }
-                    return value;
+                    return x != null && words.All(word => IsWordMatch(x, word));
                 };
             }
             catch (Exception ex)
             {
                 LoggerHost.Log.Print.Error("搜索异常！", ex);
             }
+        }
+
+        /// <summary>
+        /// 判断备份的名称或拼音首字母是否包含某个搜索词
+        /// </summary>
+        private static bool IsWordMatch(MTabsREduction backup, string word)
+        {
+            // The name match ignores case, so "tags" finds "Summer Tags". The pinyin match
+            // upper-cases only the word, so "ab" matches stored initials that contain "AB".
+            if (!string.IsNullOrEmpty(backup.BackUpName) && backup.BackUpName.ToLower().Contains(word.ToLower()))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(backup.PinYin) && backup.PinYin.Contains(word.ToUpper());
         }
 
         /// <summary>
